Every test builds one or more fresh buyers, and each buyer writes an institution, an anchor buyer, a contact, a tag row and a token straight into the shared database. Invoices and payment rows follow. Nothing ever removes them, so the database grows with every run, and a failed run leaves half-built buyers behind. Tests should be able to scope a buyer with a `using` block so that everything it wrote is deleted when the block ends. Cleanup should carry on past a table that refuses a delete, and then report every failure together.

Buyer's constructor calls Api.Sql with three inserts: one into bsb_mst_tinstitution, one into bsb_mst_tanchorbuyer and one into bsb_mst_tcontact. It then calls AddTag, which inserts into bsb_mst_tanchorbuyer2tagsupplier, and Api.Token, which inserts into adm_mst_ttoken. Row writes abm_trn_tbuyerinvoice directly. Paid writes ins_trn_disbursementdetails and ins_trn_trepaymentdetailsforsupplier. Invoice posts to AddBuyerinvoice, and the server writes the invoice row. Nothing in the class deletes any of these rows. The comments already accept the consequence. NewGid exists "so rows from earlier runs or from other tests don't collide", and the field summary says fresh gids keep each test's data apart. The data stays apart, but it never goes away.

Take a plain `var buyer = new Buyer(); buyer.Invoice(100);`, as the dashboard tests do. Today it leaves five master rows plus one invoice row in the database for good. A test that also calls buyer.Paid(1000, 200) leaves two more. That cost repeats on every run of every test that makes a buyer. Some tests make two buyers, and some add extra tags with AddTag.

The natural fit in C# is for Buyer to implement IDisposable. A test can then write `using (var buyer = new Buyer())`, or the declaration form, and the rows disappear when the scope ends. Existing tests that write `var buyer = new Buyer();` keep compiling and keep behaving exactly as now. Implementing the interface does not force anyone to dispose. Constructor signature, fields, and the return values of Invoice and Token all stay as they are.

The code suggests another route: log every insert Buyer makes and replay matching deletes. I would rather delete by the keys the buyer already owns, which are Ab, Inst, Supplier and Token. The anchor buyer gid reaches every child table this class writes. Row and Paid both put anchorbuyer_gid into their column lists. AddTag has no column list, so I can't read its column name from the statement. Ab sits second in the value order, and the table is probably keyed with anchorbuyer_gid like its neighbours, but that still has to be checked against the table. Deleting by key also catches tags added through AddTag with fresh tag and supplier gids, such as the extra tags the invoice tests add, without any bookkeeping.

Invoices raised through the API are the one weak point. The request body sends institution_gid, supplier_gid and anchorbuyer2tag_gid, but not anchorbuyer_gid. The server probably fills that column from the token, but I can't be certain it does. Invoice already gets the new gid back in answer["message"] and returns it. So I record each gid it returns in a private list, and Row records the gid it generates too. Dispose then deletes by invoiceapproval_gid for the recorded gids as well as by anchorbuyer_gid. Recording in Row means pulling the inline Api.NewGid("IV") into a local, which changes nothing about the row written.

Order matters, because the child rows point at the master rows. Dispose first removes invoices, then the disbursement and repayment rows, then the tag rows, then the buyer's own token. After those come the anchor buyer, the contact and finally the institution. The token is deleted by its own value rather than by anchorbuyer_gid. Api.Token writes only the token and one gid column, and deleting by token keeps the statement exact.

Api.Sql is the wrong runner for this. Its comment says a failing statement leaves the earlier ones in place, and in fact the first exception stops the loop outright. During cleanup that is the worst outcome. Suppose the server writes some dependent row that makes the invoice delete fail. Then the payments, tags, token and every master row would survive as well. So Api gets a second runner. It opens one connection the same way, runs every statement, catches OdbcException per statement, and collects "statement: message" strings. After the loop, it asserts that the list is empty, with the joined messages as the failure text. That matches how Read reports a bad status, with an Assert.True whose message carries the detail. A cleanup problem therefore shows up as a test failure rather than vanishing silently. Api.Sql itself stays untouched, because callers rely on it stopping at the first error while setting data up.

I use List<string> to collect the failures and to build Dispose's statements, so System.Collections.Generic joins the imports. IDisposable itself comes from System, which the file already imports.

For a concrete case, take a buyer whose Invoice(100) returns a gid G and whose Row("Rejected", 0) writes a gid H. Today both invoice rows stay. With `using`, Dispose runs the in-list delete for G and H, the anchorbuyer_gid delete on the invoice table, the two payment deletes (which match nothing here), the tag delete, the token delete, and the three master deletes. Statements that match no rows simply affect zero rows, so they cost nothing. For the same reason, calling Dispose twice is harmless: the second pass deletes nothing and reports nothing.

If the buyer never raised or wrote an invoice, the recorded list is empty. An `in ()` clause is not valid SQL, so that statement is added only when the list has entries. The anchorbuyer_gid delete on the invoice table always runs, as a net for rows the server wrote without returning their gid to us.

Some things stay out of scope on purpose. A test can make a token with Api.Token("supplier_gid", supplier), as the invoice tests do for supplier edits. That token belongs to the test, not to the buyer, so Dispose leaves it, and the comment says so. Suppliers added through AddTag get no contact row from this class, so only the constructor's Supplier contact needs deleting. Documents uploaded through the API may sit in tables this class never writes. If they reference the invoice, the invoice delete will fail, and the runner will name the statement instead of hiding it.

The class comment on Buyer currently describes only what the buyer holds. It should also say that disposing the buyer removes what it wrote. The field summary about fresh gids stays true as written. The comment on Api.Sql stays true as well, because that method does not change.

As for what a test should pin down: a buyer used in a `using` block should leave no row behind afterwards. Api.Scalar with a count over bsb_mst_tanchorbuyer where anchorbuyer_gid is the buyer's Ab would return "0". An invoice raised through Invoice should also be gone by its returned gid. Existing tests that never dispose should keep passing unchanged. That is the compatibility the uses require, since every caller still constructs Buyer, calls AddTag, Row, Paid and Invoice, and reads Ab, Inst, Tag and Token exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Net;
 using System.Net.Http;
@@ -79,6 +80,23 @@
             }
         }
 
+        // Runs every statement even when an earlier one fails, then fails with all the errors
+        // together, so one table that refuses a delete doesn't leave the rest behind.
+        public static void Cleanup(params string[] statements)
+        {
+            var failures = new List<string>();
+            using (var conn = new OdbcConnection(Environment.GetEnvironmentVariable("TELLERA_DB")))
+            {
+                conn.Open();
+                foreach (string statement in statements)
+                {
+                    try { new OdbcCommand(statement, conn).ExecuteNonQuery(); }
+                    catch (OdbcException e) { failures.Add(statement + ": " + e.Message); }
+                }
+            }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
         public static string Scalar(string sql)
         {
             using (var conn = new OdbcConnection(Environment.GetEnvironmentVariable("TELLERA_DB")))
@@ -89,9 +107,13 @@
         }
     }
 
-    // An anchor buyer with one institution and one supplier tag, and a token for it.
-    class Buyer
+    // An anchor buyer with one institution and one supplier tag, and a token for it. Disposing
+    // it deletes the rows it wrote.
+    class Buyer : IDisposable
     {
+        // Gids of the invoices this buyer wrote or raised, deleted by gid on Dispose.
+        readonly List<string> invoices = new List<string>();
+
         /// <summary>
         /// Fresh gids for each instance keep each test's data apart in the shared database.
         /// </summary>
@@ -118,8 +140,10 @@
         // An invoice row written straight to the table, with a status no action sets.
         public void Row(string status, decimal amount, string tag = null)
         {
+            string gid = Api.NewGid("IV");
+            invoices.Add(gid);
             Api.Sql("insert into abm_trn_tbuyerinvoice(invoiceapproval_gid,anchorbuyer_gid,institution_gid,anchorbuyer2tag_gid,status,buyerinvoice_amount) values('"
-                + Api.NewGid("IV") + "','" + Ab + "','" + Inst + "','" + (tag ?? Tag) + "','" + status + "'," + amount + ")");
+                + gid + "','" + Ab + "','" + Inst + "','" + (tag ?? Tag) + "','" + status + "'," + amount + ")");
         }
 
         // What the institution disbursed to the supplier, and what was repaid.
@@ -143,7 +167,27 @@
             });
             // HTTP 200 alone is not enough; the answer's status must also be true.
             Assert.True((bool)answer["status"]);
-            return (string)answer["message"];
+            string gid = (string)answer["message"];
+            invoices.Add(gid);
+            return gid;
+        }
+
+        // Deletes every row this buyer wrote, children first, so the shared database doesn't
+        // grow with each run. Tokens the tests make for suppliers are not the buyer's and stay.
+        public void Dispose()
+        {
+            var statements = new List<string>();
+            if (invoices.Count > 0)
+                statements.Add("delete from abm_trn_tbuyerinvoice where invoiceapproval_gid in ('" + string.Join("','", invoices) + "')");
+            statements.Add("delete from abm_trn_tbuyerinvoice where anchorbuyer_gid='" + Ab + "'");
+            statements.Add("delete from ins_trn_disbursementdetails where anchorbuyer_gid='" + Ab + "'");
+            statements.Add("delete from ins_trn_trepaymentdetailsforsupplier where anchorbuyer_gid='" + Ab + "'");
+            statements.Add("delete from bsb_mst_tanchorbuyer2tagsupplier where anchorbuyer_gid='" + Ab + "'");
+            statements.Add("delete from adm_mst_ttoken where token='" + Token + "'");
+            statements.Add("delete from bsb_mst_tanchorbuyer where anchorbuyer_gid='" + Ab + "'");
+            statements.Add("delete from bsb_mst_tcontact where contact_gid='" + Supplier + "'");
+            statements.Add("delete from bsb_mst_tinstitution where institution_gid='" + Inst + "'");
+            Api.Cleanup(statements.ToArray());
         }
     }
 }
